An ExpressionNode only gives callers its direct children, so anyone who wants the operands of a filter has to select from Nodes and misses whatever sits inside a nested group. A plain filter with a single operand yields nothing at all, because that operand is the node itself.

Let callers search the whole tree, starting node included: FindNodes takes any number of node types and returns matching nodes, parents before children and siblings in Nodes order, or every node when no type is given. GetOperands returns the texts of all singular expressions in that order. Existing members must behave as they do now.

The class builds a tree. Each node classifies its trimmed text as an operator, a composite expression or a singular expression, and a composite node is split further by an ExpressionReader, with every result of Read added to nodes. The information about a nested filter is therefore already in memory when the constructor returns. What is missing is a way to reach it: the only access to the structure is the Nodes property, which returns the direct children and nothing below them.

That matters because the natural question about a filter is which operands it mentions. LinkSourceHelper builds a node from a filter and picks the direct children whose NodeType is SingularExpression, taking their Expression. That is right for one level, but the same selection can't see an operand wrapped in a group, since the group is a composite child and its own children are never looked at. Every caller that wants the full answer would have to write its own recursion.

Take the filter ([Owners.Name] == "Ann")||x, which the existing tests use. Its direct nodes are ([Owners.Name] == "Ann"), || and x. Selecting singular children from Nodes gives probably just x, because the first child holds a comparison and should be composite. With a search of the whole tree the group is entered as well, so GetOperands should give [Owners.Name], "Ann" and x. The exact inner pieces depend on how ExpressionReader cuts the group, and I still have to check that before writing the expected values into a test.

The second example is simpler and shows a different gap. For the filter x alone, the node is itself the singular expression and has no children. Selecting from Nodes returns an empty sequence, although the filter clearly has one operand. This is why I let the search start at the node it is called on and not at its children. GetOperands then returns x, and a caller needs no special case for a filter without operators.

I put the search in FindNodes and make the type filter a params array. A caller may want only operators, only singular expressions, or both together as one flat sequence in reading order, and the array covers all three with one method. Calling it with no types has to mean something, and returning every node is more useful than an empty list. GetOperands is a thin layer on top that selects Expression, because the text is what existing code takes from the nodes it picks.

The order needs to be stated, since a flat result is hard to use without it. CollectNodes adds the current node first and then goes through nodes in sequence, so a parent comes before its children and siblings keep the order in which the constructor added them. I note that dependency beside the Add call in the constructor, so that nobody reorders the children there without noticing that the search results move too. The comment on Nodes also says that it covers one level only.

I considered a lazy iterator but prefer a filled list. Nodes is a mutable collection, and a lazy walk would fail halfway if the caller added or removed children while enumerating. With a finished list the caller can change the tree while going through the results. The cost is visiting the full tree on each call, which is fine for filters of ordinary length. Passing one list down the recursion also avoids building and joining a separate list per level.

Two limits remain. The Expression setter replaces only the text, so a node whose text is changed later is still matched by the type it had at construction, while GetOperands reports the new text. That is consistent with what NodeType says, and I leave the setter alone. Also, a caller who adds a node beneath itself through Nodes would make the recursion endless; the constructor doesn't do that by itself, so I add no tracking of visited nodes. Nothing is stored for the search either: the class is serializable, and a new field could affect data that has already been written.

The existing members keep their signatures and bodies, so code that reads Nodes, Expression or NodeType gets what it gets today. Tests should pin down four things: the nested filter yields operands from inside the group and from outside it, in reading order; a single operand yields itself; FindNodes without types returns the starting node first and then everything below it; and asking for operators and singular expressions together leaves out the composite nodes. An assertion that Nodes still holds the three direct children is already in place and should stay as it is.

@@ -2,8 +2,11 @@
  * Builds an expression tree: each node classifies its trimmed text as an operator, a composite
  * expression or a singular expression. Only composite nodes are split further, by an
  * ExpressionReader whose Read results become child nodes until it returns null.
+ * The finished tree can be searched at every level: FindNodes picks nodes by type, and
+ * GetOperands returns the texts of the singular expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -40,11 +43,13 @@
                 ExpressionNode node = null;
                 while ((node = expressionReader.Read()) != null)
                 {
+                    // FindNodes reports siblings in the order in which they are added here.
                     nodes.Add(node);
                 }
             }
         }
 
+        // The direct children only. Use FindNodes or GetOperands to reach the deeper levels.
         public Collection<ExpressionNode> Nodes { get { return nodes; } }
 
         public string Expression { get { return expression; } set { expression = value; } }
@@ -57,6 +62,27 @@
         public ExpressionNodeType NodeType
         {
             get { return nodeType; }
+        }
+
+        // Searches the whole tree that starts at this node, this node included, and returns the
+        // nodes of the given types. Every node matches when no type is given. A parent comes
+        // before its children, and siblings keep the order of Nodes. The list is separate from
+        // the tree, so the tree may be changed while the result is enumerated.
+        public List<ExpressionNode> FindNodes(params ExpressionNodeType[] nodeTypes)
+        {
+            List<ExpressionNode> result = new List<ExpressionNode>();
+            CollectNodes(nodeTypes, result);
+
+            return result;
+        }
+
+        // Returns the texts of all singular expressions in the tree, in the order of FindNodes.
+        // A node that is a singular expression itself returns its own text.
+        public List<string> GetOperands()
+        {
+            return FindNodes(ExpressionNodeType.SingularExpression)
+                .Select(n => n.Expression)
+                .ToList();
         }
 
         private ExpressionNodeType GetNodeType()
@@ -80,5 +106,20 @@
 
             return result;
         }
+
+        // Adds this node if it matches and then descends into the children. All levels share one
+        // result list, which keeps the nodes in the order in which they are visited.
+        private void CollectNodes(ExpressionNodeType[] nodeTypes, List<ExpressionNode> result)
+        {
+            if (nodeTypes.Length == 0 || nodeTypes.Contains(nodeType))
+            {
+                result.Add(this);
+            }
+
+            foreach (ExpressionNode node in nodes)
+            {
+                node.CollectNodes(nodeTypes, result);
+            }
+        }
     }
 }
